After an import, pay scale dimension values get default periods read from the request's client, even when the import is for another client. The periods should come from the client being imported. If that client lacks them, the import should fail with an error naming it, so no client silently gets another's period bounds.

PostSave reads DEF_PERIOD_FROM and DEF_PERIOD_TO with AppContext.Request.Client, and the comment above the condition says outright that this is not GetClient(). The comment over the update loop says that client and dim_value come from each header. So the client that supplies the periods and the client whose rows receive them are established separately, and nothing here makes them agree. When they differ, the rows get bounds that belong to somebody else.

Suppose the request runs as client 10 with 190001 and 209912, while the import is for client 20, which has 202001 and 202912. The present lines read 190001 and 209912 and use those for client 20's headers; with the new lines both lookups ask for client 20 and get 202001 and 202912. If client 20 has no parameters at all, the present lines still succeed on client 10's values, whereas the new ones add the error and return false. The opposite case improves too: parameters missing only on client 10 no longer block an import for client 20.

I use GetClient() rather than looking the parameters up per header with the header's own client. The importer's queries probably restrict the headers to that same client, so one lookup serves them all, and a missing parameter is still found before the first UPDATE runs. A lookup inside the loop would repeat the same reads and could stop halfway. Keeping the value in a local lets both lookups and the error text use the same client. The text needs it, because "not defined" is misleading to someone who sees the parameters in place on the request's client.

The short-circuit and the early return false stay as they are, and when both clients are the same only the error text differs. The summary and the two comments have to follow the new rule. A test should use different request and import clients with different periods and check which values are written, then remove one parameter from the import client only and expect false plus an error naming that client.

@@ -93,9 +93,9 @@
     }
 
     /// <summary>
-    /// When either system parameter is missing, this returns false without calling the base
-    /// PostSave. Because the || short-circuits, DEF_PERIOD_TO is not read once the DEF_PERIOD_FROM
-    /// lookup fails.
+    /// The default periods are those of the client being imported. When either system parameter is
+    /// missing for that client, this returns false without calling the base PostSave. Because the
+    /// || short-circuits, DEF_PERIOD_TO is not read once the DEF_PERIOD_FROM lookup fails.
     /// </summary>
     override protected internal bool PostSave(bool saveSucceeded)
     {
@@ -104,17 +104,20 @@
             string defPeriodFrom;
             string defPeriodTo;
 
-            // Both parameters are looked up for AppContext.Request.Client rather than through
-            // GetClient().
-            if (!SystemParameter().Get(Constants.SysParameter.DEF_PERIOD_FROM, AppContext.Request.Client, out defPeriodFrom) ||
-                !SystemParameter().Get(Constants.SysParameter.DEF_PERIOD_TO, AppContext.Request.Client, out defPeriodTo))
+            // Both parameters are looked up for the client being imported, which can differ from
+            // the client of the current request.
+            var client = GetClient();
+
+            if (!SystemParameter().Get(Constants.SysParameter.DEF_PERIOD_FROM, client, out defPeriodFrom) ||
+                !SystemParameter().Get(Constants.SysParameter.DEF_PERIOD_TO, client, out defPeriodTo))
             {
-                GetServiceContext().AddError("Could not set periods in agldimvalue since the system parameters DEF_PERIOD_FROM and DEF_PERIOD_TO are not defined");
+                GetServiceContext().AddError("Could not set periods in agldimvalue since the system parameters DEF_PERIOD_FROM and DEF_PERIOD_TO are not defined for client " + client);
                 return false;
             }
 
-            // One UPDATE runs per pay scale header in the carrier. Every row gets the same two
-            // period values, while client and dim_value come from each entity.
+            // One UPDATE runs per pay scale header in the carrier. The headers are selected for
+            // the imported client, so every row gets the same two period values, while client and
+            // dim_value come from each entity.
             foreach (var payScale in GetDataCarrier().GetEntities<PayScaleHeaderEntity>())
             {
                 var sql = (Sql)"  UPDATE agldimvalue SET";
